The registrar always puts the process-wide messaging center and the connectivity plugin's shared instance into the container. The app's startup and the view model tests both fill their containers this way, so a test cannot swap either of them for a fake. It cannot simulate being offline, and it cannot keep its messages apart from other tests that use the same messaging center.

Callers should be able to supply their own messaging center and connectivity source when filling the registry. Existing calls that pass only the registry must keep registering exactly what they register today.

RegisterTypes takes only an IContainerRegistry. Its first step is registering MessagingCenter.Instance as the IMessagingCenter singleton. Further down, under the "Singleton external" comment, it registers CrossConnectivity.Current the same way. Both arguments are global static properties, read every time the method runs. The method is shared by the application's startup and by the view model tests, which both call RegisterTypes with only a registry. A test therefore inherits the real connectivity plugin and the one process-wide messaging center. Anything injecting IConnectivity sees whatever the plugin reports, and anything injecting IMessagingCenter shares subscribers with every other test in the run. The registrar offers no seam between the app's real externals and a test's stand-ins.

What I want is for the caller to optionally hand in the two external objects. I plan to give RegisterTypes two optional parameters, an IMessagingCenter and an IConnectivity, both defaulting to null. Each registration then uses the supplied object or falls back to the current global one with the null-coalescing operator. The expression types stay IMessagingCenter and IConnectivity, the same declared types as MessagingCenter.Instance and CrossConnectivity.Current. RegisterInstance therefore still keys the instances under the same interfaces, and every consumer resolving them sees no difference. Both types come from namespaces the file already imports, Xamarin.Forms and Plugin.Connectivity.Abstractions, so no new using is needed.

I considered letting a test call RegisterTypes and then register its own IConnectivity on top. That has two problems. It depends on the container's last-registration-wins behaviour, which I would rather not lean on. It also still reads CrossConnectivity.Current first, and that probably depends on a platform implementation being present. With the coalescing approach the global is only read when no replacement is given, so a test that supplies a fake never touches the plugin's shared instance. I also considered a second overload, but optional parameters keep a single entry point. Both existing call sites keep compiling unchanged and bind the defaults.

Here are two examples. Today, RegisterTypes(container) registers MessagingCenter.Instance as IMessagingCenter and CrossConnectivity.Current as IConnectivity. After the change the same call does exactly the same, because both parameters are null and both ?? expressions fall through to the globals. A call such as RegisterTypes(container, connectivity: fakeOffline) registers fakeOffline as IConnectivity, so resolving IConnectivity returns that very reference. IMessagingCenter still falls back to MessagingCenter.Instance because its parameter stays null. Callers who want to replace only the second external can use the named-argument form. I put the messaging center first because that matches the order in which the two registrations happen.

There are a few edge cases. Passing MessagingCenter.Instance explicitly behaves identically to passing null. Passing the same fake twice to two different containers gives both containers that one shared object, which is the caller's choice and consistent with RegisterInstance semantics. The parameters do not affect the ordinary singletons, the transient models or RegisterNavigation. Those registrations and their order stay as they are, and RegisterNavigation is still called last.

Several comments have to follow the code. The header comment says RegisterTypes records "two existing external instances". That is still true by count, but it should mention that the caller may now supply them. The note after the singleton block says the "MessagingCenter instance registered just above" is keyed by IMessagingCenter. It should now speak of the messaging center in general, since it may not be MessagingCenter.Instance. The "Singleton external" comment should say that a supplied connectivity source replaces the plugin's. I will also document both parameters on the method's XML doc. That doc tells callers what null means, which is the whole contract.

A test should pin down three things. Without extra arguments, resolving IConnectivity and IMessagingCenter yields CrossConnectivity.Current and MessagingCenter.Instance, where the environment allows it. With a fake IConnectivity, resolving it twice returns that exact reference both times. With a private messaging center, a message sent through the resolved IMessagingCenter is not observed by a subscriber on the global instance.

@@ -1,8 +1,9 @@
 /*
  * Fills a Prism container registry with the app's services, models and navigable pages in one
- * pass. RegisterTypes records shared singletons, two existing external instances and
- * per-resolution models. It then calls RegisterNavigation, so pages and their view models become
- * reachable by navigation key.
+ * pass. RegisterTypes records shared singletons, two external instances (the messaging center and
+ * the connectivity source, which default to the process-wide ones but may be supplied by the
+ * caller, for example by tests) and per-resolution models. It then calls RegisterNavigation, so
+ * pages and their view models become reachable by navigation key.
  */
 using Seltavan.Business;
 using Seltavan.Forms.Services;
@@ -23,13 +24,27 @@
         /// <summary>
         /// Registering types of services and models
         /// </summary>
-        public static void RegisterTypes(IContainerRegistry containerRegistry)
+        /// <param name="containerRegistry">Registry to fill.</param>
+        /// <param name="messagingCenter">
+        /// Messaging center to register instead of the process-wide <see cref="MessagingCenter.Instance"/>.
+        /// Pass null to keep the default.
+        /// </param>
+        /// <param name="connectivity">
+        /// Connectivity source to register instead of <see cref="CrossConnectivity.Current"/>,
+        /// for example a fake that reports being offline. Pass null to keep the default.
+        /// </param>
+        public static void RegisterTypes(
+            IContainerRegistry containerRegistry,
+            IMessagingCenter messagingCenter = null,
+            IConnectivity connectivity = null)
         {
             // Singletons
-            containerRegistry.RegisterInstance(MessagingCenter.Instance);
+            // A supplied messaging center wins over the global one, so a caller can isolate
+            // messages without touching MessagingCenter.Instance.
+            containerRegistry.RegisterInstance(messagingCenter ?? MessagingCenter.Instance);
             // A singleton gives one shared instance per container, so state held by these services
-            // is shared by every object that injects them. The MessagingCenter instance registered
-            // just above is keyed by its declared IMessagingCenter type.
+            // is shared by every object that injects them. The messaging center registered just
+            // above is keyed by its declared IMessagingCenter type.
             containerRegistry.RegisterSingleton<ISongManager, SongManager>();
             containerRegistry.RegisterSingleton<IFileManager, FileManager>();
             containerRegistry.RegisterSingleton<IViewModelCoreServices, ViewModelCoreServices>();
@@ -38,8 +53,10 @@
             containerRegistry.RegisterSingleton<IMidiFileFactory, MidiFileFactory>();
             containerRegistry.RegisterSingleton<ISongItemModelFactory, SongItemModelFactory>();
             containerRegistry.RegisterSingleton<IEventTracker, EventTracker>();
-            // Singleton external
-            containerRegistry.RegisterInstance(CrossConnectivity.Current);
+            // Singleton external; a supplied connectivity source replaces the plugin's shared one.
+            // CrossConnectivity.Current is only read when no source is given, so the plugin is not
+            // touched at all otherwise.
+            containerRegistry.RegisterInstance(connectivity ?? CrossConnectivity.Current);
             // Transient
             containerRegistry.Register<IScreenLyricsModel, ScreenLyricsModel>();
             // These Register calls are transient, so each resolving object gets its own new model
